When cloning execution documents fails, the system notification gives only the contract identifier and the exception text. An administrator cannot tell which documents the run was asked to add, remove or update, so checking the contract afterwards is guesswork. The notification should also list the requested document ids for each of the three operations, and say so clearly when an operation had none.

SendNotification builds a message from two things: the subject carries this.Input.ProcurementContractUniqueIdentifier, and the body is ex.GetAllMessagesAndStackTrace(). The input also holds the AddDocuments, RemoveDocuments and UpdateDocuments ids, but nothing in the message mentions them. That matters here because one run can do all three operations, and remote work that finished before the exception stays in place. Whoever reads the message has to know which documents to check, and a stack trace rarely contains that.

I want the body to open with a short block of ids and then give the exception text unchanged. The block comes first because a full message chain with a stack trace is long, and ids placed after it would be easy to miss. The subject stays exactly as it is, since it already identifies the contract and a long id list would make it unreadable. I considered reporting which operation was running when the exception was thrown, but that needs state updated throughout the transaction. The input is already available in SendNotification, so listing the request needs no new parameter. The text must therefore say that these are requested ids, not finished ones, because it cannot prove how far the run got.

Take contract ABC with ids 42 and 43 to add, a null remove list and id 7 to update. Today the subject is "Error Cloning Executions Documents From <ABC>!" and the body starts directly with the exception messages. With the change, the subject is the same, and the body starts with "Requested documents by source id:", followed by the lines "Add: 42, 43", "Remove: none" and "Update: 7". A blank line and the same exception text come after that. If all three lists are null or empty, each line reads "none", which tells the reader that the request itself carried no document work.

Null lists need care, because this code runs while a failure is already being reported, and a second exception here would escape the catch and keep the notification from being sent. FormatDocumentIds therefore treats null and empty alike and returns "none". It takes IEnumerable<long>, which the three input lists should satisfy, since they probably are collections of long ids; the compiler will confirm that. Ids are printed in the order supplied and duplicates are kept, so the message reflects the actual request. The comment above the subject says that the body holds only the message chain and stack trace, so it has to be corrected too.

The buyer contract transaction that adds or removes documents constructs this class with application and session info, and it needs no adjustment because the new members are private. A test should force a failure with the example input and pin down the three id lines, the unchanged subject and the complete exception text at the end of the body. A second case with all lists null should expect "none" three times and no further exception.

@@ -444,6 +444,34 @@
         }
 
         /// <summary>
+        /// Lists the source document ids requested for each step, in the order the steps run. Steps
+        /// that finished before a failure are not undone, so these are the documents to check. The
+        /// ids show what was requested, not what was completed.
+        /// </summary>
+        private string DescribeRequestedDocuments()
+        {
+            return string.Join(
+                Environment.NewLine,
+                "Requested documents by source id:",
+                "Add: " + FormatDocumentIds(this.Input.AddDocuments),
+                "Remove: " + FormatDocumentIds(this.Input.RemoveDocuments),
+                "Update: " + FormatDocumentIds(this.Input.UpdateDocuments));
+        }
+
+        /// <summary>
+        /// Returns the ids separated by commas, or "none" when the list is null or empty.
+        /// </summary>
+        private static string FormatDocumentIds(IEnumerable<long> documentIds)
+        {
+            if (documentIds == null || !documentIds.Any())
+            {
+                return "none";
+            }
+
+            return string.Join(", ", documentIds);
+        }
+
+        /// <summary>
         /// Reports a failed run through the administration service. It uses the system application,
         /// user and company codes from CommonSettings, not the caller's request context.
         /// </summary>
@@ -460,10 +488,13 @@
                         });
 
                 // The subject names the contract identifier, for example "Error Cloning Executions
-                // Documents From <ABC>!" for identifier ABC. The body holds the full message chain
-                // and stack trace.
+                // Documents From <ABC>!" for identifier ABC. The body lists the requested document
+                // ids first, then the full message chain and stack trace.
                 sendSystemNotificationRequestMessage.MessageSubject = string.Format("Error Cloning Executions Documents From <{0}>!", this.Input.ProcurementContractUniqueIdentifier);
-                sendSystemNotificationRequestMessage.MessageBody = ex.GetAllMessagesAndStackTrace();
+                sendSystemNotificationRequestMessage.MessageBody = this.DescribeRequestedDocuments()
+                    + Environment.NewLine
+                    + Environment.NewLine
+                    + ex.GetAllMessagesAndStackTrace();
 
                 administrationServiceClient.SendSystemNotification(sendSystemNotificationRequestMessage);
             }
